The panel tests pin the grid layout down at only two cells, (1, 0) at two by one and (3, 1) at one by one, and only the first also checks offsets. Every other column, row and size is unchecked. No test paints two connected containers at once, a hold-down button with several objects, a lever after a reset, or an element reconnected to nothing. Removing an element is only checked against the container list, not the painted copy. These tests should cover the whole grid for painting and repositioning, and these element interactions, so layout or bookkeeping regressions get caught.

The panel tests establish the grid mapping from two samples. Painting a two-by-one button at cell (1, 0) gives anchors (0.25, 0.5) to (0.75, 1) with zero offsets. Repositioning a one-by-one lever to (3, 1) gives (0.75, 0) to (1, 0.5), but its offsets are never checked. From these two cases the layout is probably four columns wide and two rows high, with row 0 on top: anchorMin.x is x/4, anchorMax.x is (x + width)/4, anchorMin.y is 1 − (y + height)/2 and anchorMax.y is 1 − y/2. Nothing checks column 0, row-0 cells in the last column, height 2, or an element spanning the whole panel. An off-by-one in the column count or a flipped row would pass as long as those two cells came out right.

I want every cell check to assert the same four things: both anchors, plus zero offsetMin and offsetMax, so the rect really fills its cell. Right now the first test does this inline in four asserts and the reposition test does only two of them. A small static helper taking the element and the four anchor numbers removes the repetition. It also makes the reposition case stricter, because it now checks offsets too. That only tightens the test; it loosens nothing.

For coverage I use one shared table of cells instead of copying facts into many tests. Each row holds x, y, width and height, then the expected anchorMin and anchorMax components. Two theories read it through MemberData. One paints a hold-down button directly on the cell. The other paints a lever at (0, 0) and then moves it with RepositionControlElement. Painting and repositioning should agree on every cell, so sharing one table makes that an explicit claim. I considered InlineData on each theory, but that would copy every number twice and let the two drift apart.

The rows are the four corners at one by one, the existing (1, 0) two-by-one cell, a two-by-one cell at (2, 1) reaching the right edge, a one-by-two cell at (1, 0) covering both rows, and a four-by-two element covering the whole panel. Take (1, 0) at one by two: x runs from 1/4 to 2/4, so 0.25 to 0.5, and y runs from 1 − 2/2 to 1 − 0/2, so 0 to 1. Take (2, 1) at two by one: x runs from 0.5 to 1, and y from 1 − 2/2 = 0 to 1 − 1/2 = 0.5. Every value is a multiple of a quarter, so it is exact in binary floating point. That matters because the existing asserts compare Vector2 values with Assert.Equal, and I follow the same style.

The reposition test sets Width and Height to 1 explicitly rather than relying on the prefab's defaults, so the theories also set both from the row. When the lever is first painted at (0, 0) with the row's size and then moved, even the four-by-two row still fits at (0, 0), so the first paint never leaves the grid.

The second gap is a panel with more than one live element. The existing painting test adds a lever container with null objects and asserts that only one ControlElement appears. That covers the "no objects, no copy" side and nothing else. A new fact builds a one-by-one hold-down button at (0, 0) connected to a door. It then uses AddElementCointainer, keeping its existing spelling, to add a one-by-one lever at (3, 1) connected to a lamp, passing the array the way ReconnectControlElement already takes one. After a frame it expects exactly two ControlElements, each on its own cell through the helper, and each reporting only its own connected objects. It then checks that the elements stay independent. Toggling the lever turns on the lamp and leaves the door off. Holding the button turns the door on, and releasing it turns the door off while the lamp stays on.

The first hold-down test is named for a single object, yet the lever test shows elements drive every connected object. So I connect a lamp beside the door and check that both are on while pressed and both off after release. I run that press and release twice in a loop, which confirms the button does not latch or stop working after its first release. I keep the test's name because the pattern is the same. Before the first press the combined assert is that neither object is on.

In the reposition, reconnect, remove and reset test, the reset half checks only that the lamp goes off. The lever's own state is left open, so a reset could switch off the objects while IsOn stays true. In that case the next Toggle would turn the lamp off instead of on. I add that IsOn is false after ResetControlElements and that one further Toggle turns the lamp on again. A separate lever fact with two objects checks the same from the other side. It toggles on, resets, and expects lever, door and lamp all off. A second reset of an already-off lever still leaves everything off, and one toggle then brings all three on.

Removal is also only half pinned down: after RemoveElementContainer the test asserts that ElementContainers is empty, but a painted copy could be left behind. The existing reconnect step shows that stale copies disappear by the next frame. So after the removal I run a frame and expect no ControlElement under the panel. That is the same timing the reconnect comment already relies on.

Reconnecting to nothing is the one case the current tests suggest but never try. A container with no connected objects yields no ControlElement, so a container reconnected to an empty Interactable array should, after the next frame, leave nothing painted. Reconnecting the same prefab to a lamp should paint it again, at its original cell (0, 0): anchors 0 to 0.25 in x and 0.5 to 1 in y, connected to the lamp alone. This also checks that the container is still there to reconnect after it lost its objects. I do not assert the container count directly, because the reconnect succeeding already shows it.

The helper takes a Component rather than a RectTransform, so both ControlElement results from GetComponentsInChildren and Painted<T> results can be passed straight in. It fetches the RectTransform itself, as the old inline code did. The comment in the painting test that explains zero offsets stays true, because the helper still checks them. The comment on the reposition cell stays as it is, since the cell and its expected anchors do not change.

Every call in the new tests already appears in this file in the same form: Make, Prefab, Panel, Painted, Host.Frame, Host.PointerDown and PointerUp, the panel's container methods, Toggle and IsOn, and GetConnectedObjects. Theory and MemberData come from Xunit, which is already imported, and IEnumerable<object[]> comes from System.Collections.Generic, which is also imported. No new using is needed. The table is a public static property, as MemberData requires, and nameof keeps the reference checked by the compiler.

Nothing outside the test class changes. No existing assertion is dropped. The two inline anchor checks are replaced by helper calls that assert the same values plus offsets, and the existing test names and helpers stay as they are.

@@ -10,15 +10,20 @@
     public void HoldDownButtonPaintedByThePanelHoldsItsObjectOnWhilePressed()
     {
         var door = Make<Interactable>();
-        var panel = Panel(Prefab<HoldDownButton>(typeof(RectTransform)), 1, 0, door);
+        var lamp = Make<Interactable>();
+        var panel = Panel(Prefab<HoldDownButton>(typeof(RectTransform)), 1, 0, door, lamp);
         Host.Frame();
         var button = Painted<HoldDownButton>(panel);
-        Assert.False(door.IsActive);
-
-        Host.PointerDown(button.gameObject);
-        Assert.True(door.IsActive);
-        Host.PointerUp(button.gameObject);
-        Assert.False(door.IsActive);
+        Assert.False(door.IsActive || lamp.IsActive);
+
+        // Every connected object follows the button, and a second press holds them on again.
+        for (var press = 0; press < 2; press++)
+        {
+            Host.PointerDown(button.gameObject);
+            Assert.True(door.IsActive && lamp.IsActive);
+            Host.PointerUp(button.gameObject);
+            Assert.False(door.IsActive || lamp.IsActive);
+        }
     }
 
     [Fact]
@@ -35,14 +40,87 @@
         // Only the wide button is painted: the lever container added with no connected objects
         // yields no second ControlElement.
         var painted = Assert.Single(panel.GetComponentsInChildren<ControlElement>());
-        var rect = painted.GetComponent<RectTransform>();
         // Cell (1, 0) with width 2 and height 1 maps to x from 1/4 to 3/4 and to the top half, y
         // 0.5 to 1. Zero offsets make the rect fill exactly those anchors.
-        Assert.Equal(new Vector2(0.25f, 0.5f), rect.anchorMin);
-        Assert.Equal(new Vector2(0.75f, 1), rect.anchorMax);
+        AssertOnCell(painted, 0.25f, 0.5f, 0.75f, 1);
+        Assert.Equal(new Interactable[] { door }, painted.GetConnectedObjects());
+    }
+
+    /// <summary>
+    /// Checks that the element's rect spans exactly the given anchors, with zero offsets so that
+    /// it fills them.
+    /// </summary>
+    static void AssertOnCell(Component element, float minX, float minY, float maxX, float maxY)
+    {
+        var rect = element.GetComponent<RectTransform>();
+        Assert.Equal(new Vector2(minX, minY), rect.anchorMin);
+        Assert.Equal(new Vector2(maxX, maxY), rect.anchorMax);
         Assert.Equal(Vector2.zero, rect.offsetMin);
         Assert.Equal(Vector2.zero, rect.offsetMax);
-        Assert.Equal(new Interactable[] { door }, painted.GetConnectedObjects());
+    }
+
+    /// <summary>
+    /// Grid cells and their anchors: x, y, width and height, then anchorMin x and y and anchorMax
+    /// x and y. The panel is four columns wide and two rows high, with row 0 on top.
+    /// </summary>
+    public static IEnumerable<object[]> Cells => new[]
+    {
+        new object[] { 0, 0, 1, 1, 0f, 0.5f, 0.25f, 1f },
+        new object[] { 3, 0, 1, 1, 0.75f, 0.5f, 1f, 1f },
+        new object[] { 0, 1, 1, 1, 0f, 0f, 0.25f, 0.5f },
+        new object[] { 3, 1, 1, 1, 0.75f, 0f, 1f, 0.5f },
+        new object[] { 1, 0, 2, 1, 0.25f, 0.5f, 0.75f, 1f },
+        new object[] { 2, 1, 2, 1, 0.5f, 0f, 1f, 0.5f },
+        new object[] { 1, 0, 1, 2, 0.25f, 0f, 0.5f, 1f },
+        new object[] { 0, 0, 4, 2, 0f, 0f, 1f, 1f },
+    };
+
+    [Theory]
+    [MemberData(nameof(Cells))]
+    public void PanelPaintsAnElementOnAnyCell(int x, int y, int width, int height, float minX, float minY, float maxX, float maxY)
+    {
+        var door = Make<Interactable>();
+        var prefab = Prefab<HoldDownButton>(typeof(RectTransform));
+        prefab.Width = width;
+        prefab.Height = height;
+        var panel = Panel(prefab, x, y, door);
+        Host.Frame();
+
+        AssertOnCell(Painted<HoldDownButton>(panel), minX, minY, maxX, maxY);
+    }
+
+    [Fact]
+    public void PanelPaintsEveryConnectedContainerEachWithItsOwnObjects()
+    {
+        var door = Make<Interactable>();
+        var lamp = Make<Interactable>();
+        var button = Prefab<HoldDownButton>(typeof(RectTransform));
+        button.Width = button.Height = 1;
+        var lever = Prefab<LeverElement_Old>(typeof(RectTransform));
+        lever.Width = lever.Height = 1;
+        var panel = Panel(button, 0, 0, door);
+        panel.AddElementCointainer(lever, new[] { lamp }, 3, 1);
+        Host.Frame();
+
+        // Both containers have connected objects, so each yields its own ControlElement on its
+        // own cell.
+        Assert.Equal(2, panel.GetComponentsInChildren<ControlElement>().Length);
+        var paintedButton = Painted<HoldDownButton>(panel);
+        var paintedLever = Painted<LeverElement_Old>(panel);
+        AssertOnCell(paintedButton, 0, 0.5f, 0.25f, 1);
+        AssertOnCell(paintedLever, 0.75f, 0, 1, 0.5f);
+        Assert.Equal(new[] { door }, paintedButton.GetConnectedObjects());
+        Assert.Equal(new[] { lamp }, paintedLever.GetConnectedObjects());
+
+        // Each element drives only its own objects.
+        paintedLever.Toggle();
+        Assert.True(lamp.IsActive);
+        Assert.False(door.IsActive);
+        Host.PointerDown(paintedButton.gameObject);
+        Assert.True(door.IsActive);
+        Host.PointerUp(paintedButton.gameObject);
+        Assert.False(door.IsActive);
+        Assert.True(lamp.IsActive);
     }
 
     [Fact]
@@ -58,9 +136,7 @@
         // Elements are addressed by their prefab, not by the painted copy. Cell (3, 1) puts the 1
         // by 1 lever in the last column, x 0.75 to 1, and in the bottom row, y 0 to 0.5.
         panel.RepositionControlElement(prefab, 3, 1);
-        var moved = Painted<LeverElement_Old>(panel).GetComponent<RectTransform>();
-        Assert.Equal(new Vector2(0.75f, 0), moved.anchorMin);
-        Assert.Equal(new Vector2(1, 0.5f), moved.anchorMax);
+        AssertOnCell(Painted<LeverElement_Old>(panel), 0.75f, 0, 1, 0.5f);
 
         panel.ReconnectControlElement(prefab, new[] { lamp });
         var lever = Painted<LeverElement_Old>(panel);
@@ -74,9 +150,55 @@
         Assert.True(lamp.IsActive);
         panel.ResetControlElements();
         Assert.False(lamp.IsActive);
+        // The lever itself is back off as well, so one toggle turns the lamp on again.
+        Assert.False(lever.IsOn);
+        lever.Toggle();
+        Assert.True(lamp.IsActive);
 
         panel.RemoveElementContainer(prefab);
         Assert.Empty(panel.ElementContainers);
+        // After the next frame the painted copy of the removed element is gone as well.
+        Host.Frame();
+        Assert.Empty(panel.GetComponentsInChildren<ControlElement>());
+    }
+
+    [Theory]
+    [MemberData(nameof(Cells))]
+    public void PanelRepositionsAnElementOntoAnyCell(int x, int y, int width, int height, float minX, float minY, float maxX, float maxY)
+    {
+        var door = Make<Interactable>();
+        var prefab = Prefab<LeverElement_Old>(typeof(RectTransform));
+        prefab.Width = width;
+        prefab.Height = height;
+        var panel = Panel(prefab, 0, 0, door);
+        Host.Frame();
+
+        panel.RepositionControlElement(prefab, x, y);
+        AssertOnCell(Painted<LeverElement_Old>(panel), minX, minY, maxX, maxY);
+    }
+
+    [Fact]
+    public void ReconnectingAnElementToNoObjectsLeavesItUnpaintedUntilReconnected()
+    {
+        var door = Make<Interactable>();
+        var lamp = Make<Interactable>();
+        var prefab = Prefab<LeverElement_Old>(typeof(RectTransform));
+        prefab.Width = prefab.Height = 1;
+        var panel = Panel(prefab, 0, 0, door);
+        Host.Frame();
+
+        // Like a container added with no connected objects, one reconnected to none has no
+        // painted copy after the next frame.
+        panel.ReconnectControlElement(prefab, new Interactable[0]);
+        Host.Frame();
+        Assert.Empty(panel.GetComponentsInChildren<ControlElement>());
+
+        // Reconnecting it paints it again on its old cell, with only the new object.
+        panel.ReconnectControlElement(prefab, new[] { lamp });
+        Host.Frame();
+        var lever = Assert.Single(panel.GetComponentsInChildren<ControlElement>());
+        Assert.Equal(new[] { lamp }, lever.GetConnectedObjects());
+        AssertOnCell(lever, 0, 0.5f, 0.25f, 1);
     }
 
     [Fact]
@@ -171,6 +293,25 @@
         Assert.True(lever.IsOn && door.IsActive && lamp.IsActive);
         lever.Toggle();
         Assert.False(lever.IsOn || door.IsActive || lamp.IsActive);
+    }
+
+    [Fact]
+    public void LeverResetTurnsEveryConnectedObjectOffAndAResetLeverStaysOff()
+    {
+        var door = Make<Interactable>();
+        var lamp = Make<Interactable>();
+        var panel = Panel(Prefab<LeverElement_Old>(typeof(RectTransform)), 0, 0, door, lamp);
+        Host.Frame();
+        var lever = Painted<LeverElement_Old>(panel);
+
+        lever.Toggle();
+        panel.ResetControlElements();
+        Assert.False(lever.IsOn || door.IsActive || lamp.IsActive);
+        // A second reset of a lever that is already off leaves everything off.
+        panel.ResetControlElements();
+        Assert.False(lever.IsOn || door.IsActive || lamp.IsActive);
+        lever.Toggle();
+        Assert.True(lever.IsOn && door.IsActive && lamp.IsActive);
     }
 
     static GameObject Child(Component parent, string name)
